The ladder menu can only move one level at a time. Closing it completely from the second column takes two close calls, and opening straight to the second column takes two open calls. Add a way to jump directly to any level from 0 to 2 in a single call. The menu should end up in the same state the matching sequence of single steps would leave it in.

Today the menu only moves through LadderMenu and CloseLadderMenu. Each one shifts count by one, clamps it to 0..2, sets a direction marker and pushes count to the Animator as AnimState. LadderMenu sets forwardCount to 1. CloseLadderMenu sets backCount to 1, and also sets closeCheck2 when it lands on 0. Update reads count together with those markers to decide which scroll views, bars, button images and panels are shown. The event table elsewhere in the program wires "ladderopen" and "ladderclose" to these two calls, so anything that wants to reach a level has to fire them repeatedly and rely on the clamping. Examples are a "close everything" action, or restoring the second column after a scene change.

I want one public method that takes a target level, clamps it to 0..2 the way the two step methods do, and then sets the same markers they would. If the target is above count, forwardCount becomes 1. If it is below, backCount becomes 1, and reaching 0 also sets closeCheck2, just as CloseLadderMenu does. Then count is assigned and AnimState is sent once.

I prefer this to a loop that calls LadderMenu or CloseLadderMenu until count matches. A loop would send AnimState for every intermediate level in the same frame. Because the Update branches for levels 0 and 2 reset forwardCount and backCount anyway, setting the markers directly gives the same visible result with a single Animator write. The two existing methods stay untouched, so the event wiring keeps working exactly as before.

Worked through, the new call gives these results:
- From count 2, asking for 0 gives count 0, backCount 1, closeCheck2 true and AnimState 0. The next Update hides both scroll views and the red button and resets every marker except closeCheck2. Two CloseLadderMenu calls reach the same state, but via an intermediate AnimState 1.
- From count 0, asking for 5 clamps to 2 and sets forwardCount to 1 and AnimState to 2.
- From count 2, asking for 1 sets backCount to 1. The level-1 branch of Update then waits for the timer to pass one second before closeCheck1 switches the layout, the same as a single CloseLadderMenu.
- Asking for the current level changes no markers and only resends AnimState. This differs from CloseLadderMenu at 0, which sets closeCheck2 again. A no-op request should not fake a close.

Edge cases and testing: the Animator controller probably needs transitions that allow AnimState to go from 2 to 0 and from 0 to 2 directly; that still has to be checked in the controller asset. A test should pin down the clamping on both ends, which marker is set for each direction, closeCheck2 only on a downward move to 0, and the single AnimState value afterwards. The header comment currently says only the two step methods drive count, so it needs a sentence about the new jump as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a two-level ladder menu. count is the open level: 0 closed, 1 first column, 2 second
  * column. LadderMenu and CloseLadderMenu step count within 0 to 2 and pass it to the Animator as
- * AnimState. Every frame, Update shows or hides the scroll views, scroll bars, button images and
- * panels to match. Start calls LadderMenu, so the menu begins one level above count's inspector
- * value.
+ * AnimState; SetLadderLevel jumps straight to any level in that range in one call. Every frame,
+ * Update shows or hides the scroll views, scroll bars, button images and panels to match. Start
+ * calls LadderMenu, so the menu begins one level above count's inspector value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,4 +198,35 @@
 
         menuAnimator.SetInteger("AnimState", count);
     }
+
+    public void SetLadderLevel(int level)
+    {
+        // Jumps straight to a level, clamped to 0 to 2. Moving up marks the step as forward and
+        // moving down as backward, as LadderMenu and CloseLadderMenu do, and reaching 0 from above
+        // sets closeCheck2. Asking for the current level only resends AnimState.
+        if (level < 0)
+        {
+            level = 0;
+        }
+        if (level > 2)
+        {
+            level = 2;
+        }
+
+        if (level > count)
+        {
+            forwardCount = 1;
+        }
+        else if (level < count)
+        {
+            backCount = 1;
+            if (level == 0)
+            {
+                closeCheck2 = true;
+            }
+        }
+
+        count = level;
+        menuAnimator.SetInteger("AnimState", count);
+    }
 }
